The tool panel's keyboard shortcuts behave differently from its buttons. With the selection tool off, the rotate and flip buttons are disabled, yet A and D still rotate and flip. L, A and D also act while someone types into a text field, so entering a name can change the level. Pasting negative space has no key at all.

Rotate and flip keys should do nothing unless the selection tool is active, and no panel shortcut should act during typing. N should switch negative space. All four keys should be adjustable in the inspector, with L, A and D remaining the defaults.

The panel has two ways into the same actions, and they follow different rules. When the view refreshes, it sets `interactable` on the two rotate and two flip buttons from `ViewModel.SelectionToolActive`, so a mouse user cannot rotate or flip with the tool off. `Update` asks only whether a key went down and then calls the view model. The comment above it even says that the shortcuts are not limited by the interactable state, so the difference is known, but it is still a surprise for whoever presses the key.

The second gap is typing. `Input.GetKeyDown` reports a key whether or not a text field is taking the keystrokes. L, A and D are ordinary letters, and a level editor probably has at least one place to type a name or a number. Typing "lad" into such a field today toggles the selection tool, rotates clockwise and flips horizontally, all behind the user's back. With the new check at the top of `Update`, the same three letters only reach the field.

For the first gap I want a single statement of the rule. I could write `ViewModel.SelectionToolActive` again in the two key conditions, but then the buttons and the keys would agree only until someone changes one of them. A small private property, `CanTransformSelection`, read both by the four `interactable` assignments and by the rotate and flip keys, keeps them together. The buttons get exactly the value they get now.

Another way is to let a key press act on the button itself, by checking its `interactable` flag and invoking its click event. That also lines the two up, but it makes a shortcut depend on widget state that is only as fresh as the last refresh, and it would run anything else attached to the click. The rotate and flip keys already talk to the view model, so I keep that and add only the condition.

Order inside the condition matters. I test the key first and `CanTransformSelection` second, so the view model is read only in a frame where the key really goes down. Reading it every frame would be a new demand: if the component runs for a moment before it has a view model, the present code gets through a frame without key presses, and the new code must too. This is worth keeping in mind because a scene adds this component at run time with `AddComponent`, and the model probably arrives a little later.

Take the tool inactive and A pressed without Shift. At present `RotateSelectionClockwise` is called; the view model may ignore it, but nothing here ensures that. With the new condition the call is not made. With the tool active, the same press still gives `RotateSelectionClockwise`, and Shift with A still gives `RotateSelectionCounterClockwise`. D works the same way with the horizontal and vertical flips. L stays free of this condition, since it is the key that turns the tool on. It is also handled first, so if L and A go down in one frame, A is judged by the state that L has just produced.

To detect typing I look at the event system's selected object and ask whether it carries an `InputField` that is focused. Selection alone is not enough: a field can remain selected after its text is submitted, and the shortcuts would then stay dead until the user clicked elsewhere. Treating any selected object as typing would be worse, because a button normally stays selected after a click, so using the mouse on this panel would switch off its own keys. There may be no event system at all, and in that case nobody is typing and the shortcuts work as before. The check covers the `InputField` from `UnityEngine.UI`, which this view already imports; if the editor uses another kind of text component, that would still have to be checked.

For negative space I flip `mNegSpaceToggle.isOn` instead of calling the view model. As the comment in the refresh code notes, assigning a different value raises `onValueChanged`, which can call `SetPasteNegativeSpace`, so the key follows the same route as a mouse click and the checkbox moves at once. If the toggle is off and N goes down, it turns on and the model is told true. A later refresh that writes the same value raises nothing further. This key does not depend on the selection tool, because the refresh code does not disable the toggle with the transform buttons.

N is my choice, and it still has to be checked against the other shortcuts in the editor. That is one reason to make the keys serialized fields: a clash can be settled in the inspector without touching code. The initial values matter, since a component created through `AddComponent` has no saved settings and must start with L, A, D and N. Scenes saved before these fields exist should pick up the same defaults.

The comments need care as well. The summary above `Update` says that the shortcuts ignore the interactable state and names A and D as fixed keys; both statements become false, so I rewrite it in terms of the rotate and flip keys. The description at the top of the source should also say that the shortcuts share the limits of the buttons and pause during text editing.

A test should pin down that the rotate and flip keys make no call while the tool is inactive, and that each makes the right one of its two calls, with and without Shift, while it is active. It should also show that none of the four keys acts while an `InputField` is focused, that they act again once the field is selected but no longer focused, and that N switches the toggle both ways. Since `Input` is static, these probably have to be play mode tests with simulated input, or a manual pass through the editor.

@@ -3,10 +3,12 @@
  * view model and mirrors that model's state back onto them. RefreshView keeps exactly one view
  * model bound: when the assigned model changes, the old one's listeners are removed before the new
  * one's are added. It then recolours the selection button and enables the four transform buttons
- * only while the selection tool is active. Update adds keyboard shortcuts for the same actions.
+ * only while the selection tool is active. Update adds keyboard shortcuts for the same actions,
+ * under the same limits as the buttons, and ignores them while a text field is being edited.
  */
 using QuameVio.Windowing;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuameVio.BubbleShooter.LevelEditor
@@ -23,7 +25,21 @@
 		[SerializeField] private ColorBlock mNormalColorBlock;
 		[SerializeField] private ColorBlock mHighlightedColorBlock;
 
+		[Header("Keyboard shortcuts")]
+		[SerializeField] private KeyCode mSelectionToolKey = KeyCode.L;
+		[SerializeField] private KeyCode mRotateKey = KeyCode.A;
+		[SerializeField] private KeyCode mFlipKey = KeyCode.D;
+		[SerializeField] private KeyCode mNegSpaceKey = KeyCode.N;
+
 		private IRightToolsPanelViewModel _mCachedViewModel;
+
+		/// <summary>
+		/// The one condition for rotating and flipping, shared by the buttons and the shortcuts.
+		/// </summary>
+		private bool CanTransformSelection
+		{
+			get { return ViewModel.SelectionToolActive; }
+		}
 
 		/// <summary>
 		/// Passes method groups of vm so that Unbind, given the same vm, builds equal delegates and
@@ -69,10 +85,10 @@
 			// SetPasteNegativeSpace with the value the model already holds.
 			mNegSpaceToggle.isOn = ViewModel.PasteNegativeSpace;
 
-			mRotateClockwiseButton.interactable = ViewModel.SelectionToolActive;
-			mRotateCounterClockwiseButton.interactable = ViewModel.SelectionToolActive;
-			mHorizontalFlipButton.interactable = ViewModel.SelectionToolActive;
-			mVerticalFlipButton.interactable = ViewModel.SelectionToolActive;
+			mRotateClockwiseButton.interactable = CanTransformSelection;
+			mRotateCounterClockwiseButton.interactable = CanTransformSelection;
+			mHorizontalFlipButton.interactable = CanTransformSelection;
+			mVerticalFlipButton.interactable = CanTransformSelection;
 		}
 
 		protected override void RefreshProperty(string key)
@@ -82,16 +98,20 @@
 		}
 
 		/// <summary>
-		/// These shortcuts call the view model directly and are not limited by the buttons'
-		/// interactable state. With Shift, A rotates counter-clockwise and D flips vertically.
-		/// Without it, A rotates clockwise and D flips horizontally.
+		/// Rotating and flipping need an active selection tool, as their buttons do, and every
+		/// shortcut is ignored while a text field is being edited. With Shift, the rotate key turns
+		/// counter-clockwise and the flip key flips vertically. Without it, they turn clockwise and
+		/// flip horizontally.
 		/// </summary>
 		private void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.L))
+			if (IsEditingText())
+				return;
+
+			if (Input.GetKeyDown(mSelectionToolKey))
 				ViewModel.ToggleSelectionTool();
 
-			if (Input.GetKeyDown(KeyCode.A))
+			if (Input.GetKeyDown(mRotateKey) && CanTransformSelection)
 			{
 				if (InputHelper.Shift)
 					ViewModel.RotateSelectionCounterClockwise();
@@ -99,13 +119,34 @@
 					ViewModel.RotateSelectionClockwise();
 			}
 
-			if (Input.GetKeyDown(KeyCode.D))
+			if (Input.GetKeyDown(mFlipKey) && CanTransformSelection)
 			{
 				if (InputHelper.Shift)
 					ViewModel.FlipSelectionVertically();
 				else
 					ViewModel.FlipSelectionHorizontally();
 			}
+
+			if (Input.GetKeyDown(mNegSpaceKey))
+			{
+				// Goes through the toggle, so that its own listener passes the value to the model.
+				mNegSpaceToggle.isOn = !mNegSpaceToggle.isOn;
+			}
+		}
+
+		/// <summary>
+		/// True while a text field has the keyboard. A field can stay selected after its text is
+		/// submitted, so focus is checked as well as selection.
+		/// </summary>
+		private static bool IsEditingText()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			if (selected == null)
+				return false;
+
+			InputField field = selected.GetComponent<InputField>();
+			return field != null && field.isFocused;
 		}
 	}
 }
